Radio stream entries are hard to diagnose. A stream, the track it is playing, or a list entry holding both turns into nothing but its type name in a log line, and the debugger shows no more until every field is opened by hand. Give these shapes a short readable text that log lines can use and the debugger shows on its own. It should identify the stream, give its technical, blacklist and favourite state, and make missing data obvious. Reply parsing and ordinary string conversion must stay as they are.

These classes are plain carriers for the radio replies. StreamBase has five auto-properties and nothing else, TrackTagsPlayingOnStream has six, and StreamListItem just holds a stream and the track now playing. None of them says anything about itself, so a log line built from a Stream gets the inherited ToString result, which is "jData.broadcast.radio.Stream" whichever station it is. The debugger's collapsed view of a list is equally uniform.

That hurts most for Stream, because its interesting state is spread over separate integers. The favourite state alone takes four fields, split by this stream or a sibling and by active list or another one. The client branches on single values there, for example comparing favstatSiblingActiveList with 1, so when an entry looks wrong on screen the first question is which of the four was set. Today that means opening the object or writing a log statement by hand that lists all four and keeps their order straight.

I want each shape to produce its own text through a method, DescribeForLog, and to have the debugger call the same method through a DebuggerDisplay attribute. One source for both means a log line and a watch window agree. The attribute also gives the method a use from the first day, while log statements elsewhere can adopt it when someone needs them. It only needs System.Diagnostics, which is part of the standard library.

Overriding ToString would be the shorter route, but I don't want it. These objects probably reach list controls or string concatenations somewhere in the client, and a changed ToString would alter text there with no warning. A read-only property is the other obvious candidate, and it is worse: the classes are filled from server replies, probably by a serializer that looks at public properties, so an extra property could end up in serialized output. A method stays out of both paths, and the existing properties keep their names and types.

In StreamBase the method is virtual and covers the technical data: UID, name, bitrate, streamType and tags. Stream overrides it, starts from the base text and appends station, country, ranking, cutQuality, the blacklist flag and the favourite fields. Code that only has a StreamBase reference therefore still gets the full text when the object is really a Stream, and the debugger attribute on the base calls the override as well.

The numbers are printed raw. It is tempting to turn streamType into a name or tags into yes and no, since the client casts the first to an enum and converts the second to a boolean. But a diagnostic should show what arrived, and an unexpected 2 in a flag field is exactly what a tidy "yes" would hide. The same goes for age and preciseAge on the playing track, which appear side by side without any wording that interprets them.

Missing data needs care, because a reply may leave fields out. string.Format renders a null argument as an empty string, which would make an absent name look the same as an empty one, so null strings print as "(null)". In StreamListItem both members can be null, and the client already checks currentlyPlaying for that. The text then says "no stream" or "no current track" instead of throwing, which matters because a log statement must not be the thing that fails. StreamListItemNonNav has only a stream, so it only needs the first of those two cases.

Take a Stream with streamUID "s1", name "Jazz One", bitrate 128, streamType 1, tags 1, stationUID "st9", country "DE", ranking 5, cutQuality 3, not blacklisted, and only favstatSiblingActiveList set to 1. Now it converts to the bare type name. With the new method it gives "stream s1 'Jazz One' bitrate=128 streamType=1 tags=1 stationUID=st9 country=DE ranking=5 cutQuality=3 isBlacklisted=0 favstat stream(active=0 other=0) sibling(active=1 other=0)", and the sibling flag can be read at once. A StreamListItem around that stream with no currentlyPlaying gives the same text followed by ", no current track".

I leave the cover URL, logo, web address and genre names out. They are long, they rarely explain a wrong entry, and they would push the favourite state off the end of a debugger row. Names and titles go in unchanged, so a line break inside a title would show up as one in the log; for that reason the comments promise a short text, not a single line.

A test should pin the Stream text above through a StreamBase variable, which covers both the override and the order of the four favourite values. It should also check that a StreamBase with nothing set gives "stream (null) '(null)' bitrate=0 streamType=0 tags=0", that an empty StreamListItem gives "no stream, no current track", and that ToString on a Stream still returns the type name.

@@ -8,12 +8,14 @@
  * except FavoriteListView, which adds an artists list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace jData.broadcast.radio
 {
     /// <summary>
     /// Technical data of a radio stream.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class StreamBase
     {
         public string streamUID { get; set; }
@@ -21,6 +23,16 @@
         public int bitrate { get; set; }
         public int streamType { get; set; }
         public int tags { get; set; }
+
+        /// <summary>
+        /// Short text for log output and the debugger. Numbers are printed raw, and a missing
+        /// string shows as (null) so that it differs from an empty one.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            return string.Format("stream {0} '{1}' bitrate={2} streamType={3} tags={4}",
+                streamUID ?? "(null)", name ?? "(null)", bitrate, streamType, tags);
+        }
     }
 
     /// <summary>
@@ -49,11 +61,28 @@
         public int favstatSiblingActiveList { get; set; }
         public int favstatSiblingOtherList { get; set; }
         public List<string> genreNames { get; set; }
+
+        /// <summary>
+        /// Adds station, ranking, blacklist and favourite state to the technical data. The four
+        /// favourite fields are grouped by stream and sibling, each with active and other list.
+        /// </summary>
+        public override string DescribeForLog()
+        {
+            string details = string.Format(
+                " stationUID={0} country={1} ranking={2} cutQuality={3} isBlacklisted={4}",
+                stationUID ?? "(null)", country ?? "(null)", ranking, cutQuality, isBlacklisted);
+            string favorites = string.Format(
+                " favstat stream(active={0} other={1}) sibling(active={2} other={3})",
+                favstatStreamActiveList, favstatStreamOtherList,
+                favstatSiblingActiveList, favstatSiblingOtherList);
+            return base.DescribeForLog() + details + favorites;
+        }
     }
 
     /// <summary>
     /// Track a stream is playing right now.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class TrackTagsPlayingOnStream
     {
         public string artist { get; set; }
@@ -62,23 +91,49 @@
         public string coverURL { get; set; }
         public bool preciseAge { get; set; }
         public int age { get; set; }
+
+        /// <summary>
+        /// Short text for log output and the debugger, without the cover URL.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("track '{0}' - '{1}' artistUID={2} age={3} preciseAge={4}",
+                artist ?? "(null)", title ?? "(null)", artistUID ?? "(null)", age, preciseAge);
+        }
     }
 
     /// <summary>
     /// Carries the track now playing; StreamListItemNonNav below has only the stream.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class StreamListItem : jData.CommonDataListItem
     {
         public Stream stream { get; set; }
         public TrackTagsPlayingOnStream currentlyPlaying { get; set; }
+
+        /// <summary>
+        /// Short text for log output and the debugger. Says so when a part is missing.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string streamText = stream == null ? "no stream" : stream.DescribeForLog();
+            string trackText = currentlyPlaying == null ? "no current track" : currentlyPlaying.DescribeForLog();
+            return streamText + ", " + trackText;
+        }
     }
 
     /// <summary>
     /// Stream entry of a list that offers no navigation.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class StreamListItemNonNav : jData.CommonDataListItem
     {
         public Stream stream { get; set; }
+
+        public string DescribeForLog()
+        {
+            return stream == null ? "no stream" : stream.DescribeForLog();
+        }
     }
 
     public class TrackHistoryListItem : jData.CommonDataListItem
